When a line of text blocks is split at an available width, the first block that does not fit is always cut by characters, even if it would fit untouched on the next line. For content such as labels, codes or numbers, that puts half a block at the end of one line and half on the next.

Let a line be told to keep its blocks whole, so that such a block moves to the remaining part. A block too wide for the available width must still be cut, so splitting always gets on. The choice has to hold for both resulting parts, and lines that do not ask for it must split exactly as today.

Split fills the first part greedily: it takes whole blocks while the running width plus the next block's RenderWidth stays within availableWidth. If a block is left over after that, it goes straight to PdfFormattedTextBlock.Split with whatever width remains. The line has no say in this. Whether the remaining width is nearly the whole line or a thin sliver, the first block that does not fit is offered up for a character-level cut.

The comment above the loop already holds a good example. With widths 30, 40 and 50 and 80 available, the first two blocks are taken and 10 is left for the third. Today the third block is then split at 10, so a piece of it may land at the end of the first part and the rest opens the second. Yet the block is only 50 wide and would sit comfortably on a line of 80. For running text that is fine, but for a block that is meant to be read as a unit it is the wrong break.

What I want is an option on the line itself, off by default. With it on, the same example gives a first part with the blocks of 30 and 40, so 70 wide, and a second part that starts with the untouched block of 50. With it off, the condition that leads to the character cut has the same outcome as now, and the block is still split at 10.

The rule needs care for blocks that are simply too wide. If the option forbade every cut, a block of 100 on a line of 80 would never fit anywhere. A caller that keeps splitting the remaining part would get an empty first part and the same remainder back each time. So the option must only protect a block that can fit on a line of the given width. The test is that the block's own RenderWidth is at most availableWidth.

That single comparison also settles the case of the first block, with no separate check. When the loop stops at the very first block, the running width is still 0, so the block failed to fit by itself and its RenderWidth is larger than availableWidth. The new test is then false and the block is cut as before. Conversely, whenever a block is moved whole, at least one earlier block has already gone into part1, so the first part is never empty because of this option.

There is a choice for a too-wide block that comes after others. Take widths 30 and 100 with 80 available. I could move the 100 to the next part and cut it there, but at the same width it has to be cut anyway, and moving it would only leave a line that is 30 wide. Cutting it where it stands, with 50 left, uses the line better and matches the result of today. So in this example the option makes no difference, which I find the least surprising outcome.

I considered a second parameter on Split instead of a property of the line. That would work for one call, but a caller that splits the remaining part again would have to repeat the argument every time, and forgetting it once would bring the cuts back halfway through a paragraph. Whether blocks are units belongs to the line, not to one call. I also prefer not to touch PdfFormattedTextBlock.Split, since it only receives the width that is left and cannot tell whether the block would fit on a full line.

Because the option belongs to the line, the parts have to inherit it. Split creates both with the parameterless constructor at the moment, so an option set afterwards would be lost on them. I add a constructor that takes the choice, let the existing one delegate to it with false, and create both parts with the value of the line being split. Anything that constructs a line without arguments keeps compiling and gets the present behaviour.

I also want a property with a setter. The blocks are added through the Blocks list after construction, so it is natural that the option can be decided at that point too. Split reads it at the time of the call, and a later change to the original line does not reach parts that were already returned. Nothing turns the option on by itself; code that lays out such content still has to choose it.

Inside Split the flow needs little. The branch that performs the character cut gets the extra condition, and when it is skipped index still points at the protected block. The loop that follows already adds every block from index onwards to part2, so the protected block goes there first, as the same object, followed by the rest in order. No further place that adds to part2 is needed. A short comment on that loop helps, since it now carries blocks for two reasons.

One small consequence deserves mention. The cutting branch allows for a block that does not fit by RenderWidth but comes back from the character-level split in one piece, and it then stays in the first part. With the option on, such a block is judged by RenderWidth alone and moves to the next part if it fits the full width. That may break a line slightly earlier in a borderline case, but the block stays whole, which is what the option promises, and it spares a cut whose result would be thrown away.

The available width may differ from line to line. If a block of 50 is moved from a line of 80 and the remainder is then split at 40, the block no longer fits by itself and is cut there. The option describes a preference measured against the width of the current call, and I do not try to guess the next one. The description of the parameter and the result should state this rule clearly, because their doc tags are empty today.

The tests should pin down the default first: widths 30, 40 and 50 at 80 still send the third block to the character cut. With the option on, part1 holds the first two blocks and part2 holds the very same third block. A block of exactly 80 after one of 30 should move whole, since the comparison includes equality. A lone block of 100 at 80 should be cut, not returned untouched behind an empty first part.

Two more cases are worth having. Both parts of a split line should report the option as the original had it, and splitting the remainder again at 80 should keep the block of 50 whole. A line whose blocks all fit, such as 30 and 40 at 80, should leave nothing over, so neither the cut nor the new condition matters and the result stays a single part. Real text blocks depend on font measurement, so the tests probably have to derive the available width from the measured RenderWidth values and not from fixed numbers.

@@ -2,7 +2,9 @@
  * Holds an ordered line of text blocks, measures the line as the sum of their widths, and breaks
  * it at an available width into a fitting part and a remaining part. Split takes whole blocks
  * greedily, then hands the first block that does not fit to PdfFormattedTextBlock.Split for a
- * character-level cut.
+ * character-level cut. A line that keeps its blocks whole moves such a block to the remaining
+ * part instead, provided the block fits the available width on its own; a wider block is cut by
+ * characters in either case.
  */
 using MivaFen.Graphics.FormattedContent;
 
@@ -18,9 +20,27 @@
         /// </summary>
         System.Collections.Generic.List<PdfFormattedTextBlock> blocks;
 
+        /// <summary>
+        /// True when Split moves a block to the remaining part rather than cutting it.
+        /// </summary>
+        bool keepBlocksWhole;
+
+        /// <summary>
+        /// Creates an empty line whose blocks may be cut by characters.
+        /// </summary>
         internal AssemblyOptions()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty line.
+        /// </summary>
+        /// <param name="keepBlocksWhole">Initial value of KeepBlocksWhole.</param>
+        internal AssemblyOptions(bool keepBlocksWhole)
         {
             this.blocks = new System.Collections.Generic.List<PdfFormattedTextBlock>();
+            this.keepBlocksWhole = keepBlocksWhole;
         }
 
         /// <summary>
@@ -31,6 +51,24 @@
             get
             {
                 return this.blocks;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether Split breaks the line between blocks where it can. When false,
+        /// which is the default, the first block that does not fit is cut by characters. When
+        /// true, that block is moved whole to the remaining part, unless it is wider than the
+        /// available width and has to be cut anyway.
+        /// </summary>
+        internal bool KeepBlocksWhole
+        {
+            get
+            {
+                return this.keepBlocksWhole;
+            }
+            set
+            {
+                this.keepBlocksWhole = value;
             }
         }
 
@@ -82,17 +120,26 @@
         /// <summary>
         /// Splits block to pieces.
         /// </summary>
-        /// <param name="availableWidth"></param>
-        /// <returns></returns>
+        /// <param name="availableWidth">
+        /// Width the first part may take. With KeepBlocksWhole it is also the width a block must
+        /// fit on its own to be moved instead of cut.
+        /// </param>
+        /// <returns>
+        /// The fitting part, followed by the remaining part if anything is left over. Both parts
+        /// have the same KeepBlocksWhole value as this line.
+        /// </returns>
         internal AssemblyOptions[] Split(double availableWidth)
         {
-            AssemblyOptions part1 = new AssemblyOptions();
-            AssemblyOptions part2 = new AssemblyOptions();
+            // The parts inherit the option, so splitting the remaining part again follows the
+            // same rule.
+            AssemblyOptions part1 = new AssemblyOptions(this.keepBlocksWhole);
+            AssemblyOptions part2 = new AssemblyOptions(this.keepBlocksWhole);
 
             int index = 0;
             double width = 0;
             // Whole blocks are taken while the running width stays within availableWidth. Widths
             // 30, 40 and 50 with 80 available take the first two and leave 10 for the third.
+            // With KeepBlocksWhole the third is not cut at 10 but opens part2, as 50 fits in 80.
             while (index < this.blocks.Count && width + this.blocks[index].RenderWidth <= availableWidth)
             {
                 part1.Blocks.Add(this.blocks[index]);
@@ -100,7 +147,7 @@
                 index++;
             }
 
-            if (index < this.blocks.Count)
+            if (index < this.blocks.Count && !this.MovesWhole(this.blocks[index], availableWidth))
             {
                 double availableWidthForBlock = availableWidth - width;
                 MivaFen.Graphics.FormattedContent.PdfFormattedTextBlock[] splittedBlocks = this.blocks[index].Split(availableWidthForBlock);
@@ -121,6 +168,7 @@
                 index++;
             }
 
+            // A block that is moved whole was not consumed above, so it comes first here.
             while (index < this.blocks.Count)
             {
                 part2.Blocks.Add(this.blocks[index]);
@@ -136,6 +184,25 @@
             return new AssemblyOptions[] { part1 };
         }
 
+        /// <summary>
+        /// Decides whether a block that does not fit the rest of the line goes uncut to the
+        /// remaining part.
+        /// </summary>
+        /// <param name="block">First block that does not fit behind the blocks already taken.</param>
+        /// <param name="availableWidth">Width of the whole line, not of the rest of it.</param>
+        /// <returns>True to move the block, false to cut it by characters.</returns>
+        private bool MovesWhole(PdfFormattedTextBlock block, double availableWidth)
+        {
+            if (!this.keepBlocksWhole)
+            {
+                return false;
+            }
+
+            // A block wider than the line would not fit after moving either. The first block of a
+            // line only gets here when it is that wide, so a moved block never leaves part1 empty.
+            return block.RenderWidth <= availableWidth;
+        }
+
         public override string ToString()
         {
             return this.Text;
